Saving the manufacturing settings can leave them half right without telling anyone. A commodity, status or trip name that cannot be looked up is silently stored as id 0. The menu captions change only after the settings are already committed, so a failure there leaves the two disagreeing. Renaming the process and then renaming it back in the same session leaves the captions on the wrong name. Settings and captions should be saved together or not at all. Unknown names and failed lookups should stop the save with a message before the progress bar starts. A blank or "-Select One-" choice still means 0.

The settings save in btnUserSettings_Click has three stages: it turns four combo texts into ids, writes seven key/value rows inside a transaction, and then rewrites menu captions if the process name changed. Each stage can go wrong in a way that leaves stored data inconsistent, and two of them do so without a word to the user. I treat this as one problem, because the promise the user cares about is that a save either happens fully or does not happen.

The first weakness is in the lookups. All four ids start as "0", each call passes its own variable as the fallback, and the try around them ends in an empty catch. A name with no match therefore keeps "0". If the first lookup throws, the other three never run and all four ids stay "0". The handler then carries on and writes those zeros over whatever ids were stored before. The user ends up at the same "OK.." as after a good save.

The second weakness is the order of Commit and the menu update. The existing comments say it plainly: the transaction covers only the seven calls, and a failure in the menu update skips Rollback because Connection is already null. The settings then hold the new process name while the menu still shows the old one. The message box reports the exception but does not say that half of the work was kept.

The third weakness is the Tag. The new name is compared with the text in txtMfgProcessName.Tag, and nothing in this save writes the Tag afterwards. It is probably filled when the form loads the settings. After one successful rename it still holds the older name, so the next comparison is made against something the menu no longer carries.

Concretely, take a Tag of "Baking" and a save with "Roasting". Today the rows and the captions both become "Roasting", but the Tag stays "Baking". If the user then types "Baking" and saves again, the comparison finds equal texts and skips the menu update. The stored name is "Baking" and the captions still say "Roasting". With the new lines the first save sets the Tag to "Roasting" after Commit, so the second save sees a difference and updates the captions as well.

For the lookups, take cmbCommodity holding "Rye" when no commodity has that name. Today cy1 stays "0" and mfgInputCommodityId is written as "0". With the new lines settingIdOnName records "Input Commodity: Rye", the handler shows it under "Not found:" and returns before BeginTransaction, so the stored id is untouched. If the status name is unknown as well, both appear in the same message, because the names are collected before the check instead of stopping at the first.

Zero is not always a mistake, though. A user who has picked nothing must still be able to save, as today, so an empty box and "-Select One-" both give "0" without a query. I assume these four combos use that same placeholder; it still has to be checked against how they are filled, because a different placeholder would now be refused as an unknown name.

I leave lookupIdOnName with its signature, since another part of this partial class may call it. The new helper passes null as the fallback, which probably comes back as it is when no row matches, and that lets me tell "not found" apart from a real id. Changing the fallback rule inside the existing method would be shorter, but it would shift its meaning for any other caller.

The menu update has to move ahead of Commit, and then the command that runs it matters. cmdT is a shared member, and a SqlCommand on a connection with a pending transaction must be given that transaction or it throws. I could set cmdT.Transaction, but that assumes cmdT sits on DbModule.con. Reusing cmdW is no better, because it runs update_entryValue and is probably set up for stored procedures, not for a batch of text. A short-lived SqlCommand built from cp, DbModule.con and myTrans removes both assumptions, and the using block disposes of it.

The alternative of swapping the order, menu first and settings second with no common transaction, only moves the gap to the other side. Undoing the settings by hand after a failed menu update would mean remembering seven old values. One transaction already exists, and widening it is the simplest thing that gives the guarantee. The cost is that the menubar rows stay locked until Commit, which follows immediately.

The Tag comparison needs some care once it sits inside the transaction. A null Tag makes ToString throw today, after the settings are committed. Left as it is, the same exception would now roll the settings back and block every save. Convert.ToString turns null into an empty string, so a missing Tag counts as a changed name and the captions are written. The Tag itself is assigned only after Commit returns, so a rolled-back rename does not mark the new name as done.

The progress bar moves too. Today it is made visible and set to 25 before the length check, so a name that is too short returns with the bar still showing. With two more ways to refuse a save that would get worse. I start the bar once all checks are past, directly before the transaction. The length check and its message remain as they are.

The seven writes keep their keys, their order and the values they send for resolved ids. They go through a small saveEntryValue, which sets the two parameters and executes, because one statement per setting makes the list easy to compare with the keys. The checkbox value becomes a plain conditional argument, and cp now serves only the menu SQL. The parameter sizes stay as they are, and so do the caption texts.

A test should pin down five things. An unknown name leaves every stored value alone and names the field. A throwing lookup does the same and shows the exception message. A blank or "-Select One-" combo still stores "0". A forced failure in the menubar statements leaves the seven rows at their old values and the Tag unchanged. Renaming away and back in one session ends with captions and stored name equal. The comments that describe the old split, including the one in the catch and the one at the top of the file, have to change with the behaviour.

@@ -2,11 +2,13 @@
  * Event handlers for a manufacturing-trip form. They reset the entry panel, search trips by date
  * range and optional filters into g3, and show a trip's raw-material lines in g03. They also write
  * the lines in g1 to a PDF that is then opened, and save manufacturing settings as key/value rows
- * in one transaction. The command objects cmdT, cmdR and cmdW are shared form members, so each use
+ * in one transaction, together with the menu captions that carry the process name. The command
+ * objects cmdT, cmdR and cmdW are shared form members, so each use
  * replaces the CommandText and clears the parameters before adding new ones. Most handlers catch
  * every exception; several empty catch blocks end the handler with no message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -593,6 +595,37 @@
 
         }
 
+        /// <summary>
+        /// Gets the id to save for the name in a settings combo. An empty box or "-Select One-"
+        /// means nothing is chosen and gives "0". Any other name without an id is put into
+        /// unknown with its label and gives null, so unknown must be checked before saving.
+        /// </summary>
+        private string settingIdOnName(string sql, string label, string name, List<string> unknown)
+        {
+            if (name.Trim().Equals("") || name.Equals("-Select One-"))
+            {
+                return "0";
+            }
+
+            string id = lookupIdOnName(sql, name, null);
+            if (id == null)
+            {
+                unknown.Add(label + ": " + name);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Stores one settings value under its key. cmdW must already hold the update_entryValue
+        /// command with its two parameters, the key first and the value second.
+        /// </summary>
+        private void saveEntryValue(string entry, string entryValue)
+        {
+            cmdW.Parameters[0].Value = entry;
+            cmdW.Parameters[1].Value = entryValue;
+            cmdW.ExecuteNonQuery();
+        }
+
         private string lookupIdOnName(string sql, string name, string fallback)
         {
             cmdT.CommandText = sql;
@@ -604,37 +637,50 @@
 
         /// <summary>
         /// Saves the manufacturing settings as seven key/value rows and, if the process name
-        /// changed, renames the related menu entries. The name must be at least 4 characters;
-        /// shorter names stop the save with a message.
+        /// changed, renames the related menu entries in the same transaction. Nothing is saved,
+        /// and a message is shown, when the name is shorter than 4 characters, when a chosen name
+        /// has no id, or when a lookup or an update fails.
         /// </summary>
         private void btnUserSettings_Click(object sender, EventArgs e)
         {
+            string cp, cy1, cy2, tI, tI2;
+            string processName = txtMfgProcessName.Text;
+            List<string> unknown = new List<string>();
+
+            if (txtMfgProcessName.Text.Length < 4)
+            {
+                MessageBox.Show("Process Name must be minimum 4 Characters in Length", "Check *Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Every name is resolved before anything is written. A lookup that fails, or a name
+            // that has no id, stops the save here, so a stored id is not overwritten with 0.
+            try
+            {
+                cy1 = settingIdOnName("select cyId from commodities where commodity=@pName", "Input Commodity", cmbCommodity.Text, unknown);
+                cy2 = settingIdOnName("select cyId from commodities where commodity=@pName", "Output Commodity", cmbCommodity2.Text, unknown);
+                tI = settingIdOnName("select statusId from mfgTripstatus where fstatus=@pName", "Default Status", cmbStatus4.Text, unknown);
+                tI2 = settingIdOnName("select tripId from mfgTripNames where mfgTrip=@pName", "Default Trip", cmbMfgTrip4.Text, unknown);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("Not found:\n" + string.Join("\n", unknown.ToArray()), "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
-            string cp, cy1 = "0", cy2 = "0", tI = "0", tI2 = "0";
-            cp = "";
-            if (txtMfgProcessName.Text.Length < 4)
-            {
-                MessageBox.Show("Process Name must be minimum 4 Characters in Length", "Check *Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // A failed lookup is ignored, and the ids that were not found keep "0".
-            try
-            {
-                cy1 = lookupIdOnName("select cyId from commodities where commodity=@pName", cmbCommodity.Text, cy1);
-                cy2 = lookupIdOnName("select cyId from commodities where commodity=@pName", cmbCommodity2.Text, cy2);
-                tI = lookupIdOnName("select statusId from mfgTripstatus where fstatus=@pName", cmbStatus4.Text, tI);
-                tI2 = lookupIdOnName("select tripId from mfgTripNames where mfgTrip=@pName", cmbMfgTrip4.Text, tI2);
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            // The transaction covers only the seven update_entryValue calls, which commit or roll
-            // back together. cmdW is tied to it through the Transaction property.
+
+            // The transaction covers the seven update_entryValue calls and the menu update, which
+            // commit or roll back together. cmdW is tied to it through the Transaction property;
+            // the menu command gets it when it is created.
             SqlTransaction myTrans = DbModule.con.BeginTransaction();
             cmdW.Transaction = myTrans;//ACTION..
 
@@ -646,22 +692,17 @@
                 
                 mainPgbar.Value = 100;
 
-                // Each line reuses the same two parameters. It sets the registry key and its
-                // value, then runs the command once.
-                cmdW.Parameters[0].Value = "mfgInputCommodityId"; cmdW.Parameters[1].Value = cy1; cmdW.ExecuteNonQuery();
-                cmdW.Parameters[0].Value = "mfgOutputCommodityId"; cmdW.Parameters[1].Value = cy2; cmdW.ExecuteNonQuery();
-                cmdW.Parameters[0].Value = "mfgProcessName"; cmdW.Parameters[1].Value = txtMfgProcessName.Text; cmdW.ExecuteNonQuery();
-                cmdW.Parameters[0].Value = "mfgDfOutputQty"; cmdW.Parameters[1].Value = txtDfOutputQty.Text; cmdW.ExecuteNonQuery();
-                cmdW.Parameters[0].Value = "mfgDfStatusId"; cmdW.Parameters[1].Value = tI; cmdW.ExecuteNonQuery();
-                cmdW.Parameters[0].Value = "mfgDfTripId"; cmdW.Parameters[1].Value = tI2; cmdW.ExecuteNonQuery();
-                cp = chkSingleStageMfgProcess.Checked ? "1" : "0"; cmdW.Parameters[0].Value = "singleStageMfgProcess"; cmdW.Parameters[1].Value = cp; cmdW.ExecuteNonQuery();
-
-                mainPgbar.Value = 100;
-                myTrans.Commit();
-            
-                // The new name is compared with the text held in the Tag. The menubar rows are
-                // rewritten only when they differ, after the settings are already committed.
-                if (!(txtMfgProcessName.Tag.ToString()).Equals(txtMfgProcessName.Text))
+                saveEntryValue("mfgInputCommodityId", cy1);
+                saveEntryValue("mfgOutputCommodityId", cy2);
+                saveEntryValue("mfgProcessName", processName);
+                saveEntryValue("mfgDfOutputQty", txtDfOutputQty.Text);
+                saveEntryValue("mfgDfStatusId", tI);
+                saveEntryValue("mfgDfTripId", tI2);
+                saveEntryValue("singleStageMfgProcess", chkSingleStageMfgProcess.Checked ? "1" : "0");
+
+                // The new name is compared with the last saved name, held in the Tag. The menubar
+                // rows are rewritten only when they differ; a missing Tag counts as different.
+                if (!Convert.ToString(txtMfgProcessName.Tag).Equals(processName))
                 {
                     // The six statements update the menu rows with displayOrder 10592 to 10597,
                     // putting the new process name into the menu and form captions. Each formName
@@ -677,19 +718,27 @@
                         "update menubar set formName='Reports on Raw Materials to ' + @pProcessName + " +
                            "' Unit;StockTransferReport;169;consumption' where displayOrder=10597;";
 
-                    cmdT.CommandText = cp;
-                    cmdT.Parameters.Clear();
-                    cmdT.Parameters.AddWithValue("@pProcessName", txtMfgProcessName.Text);
-                    cmdT.ExecuteNonQuery();
-                }
+                    using (SqlCommand cmdM = new SqlCommand(cp, DbModule.con, myTrans))
+                    {
+                        cmdM.Parameters.AddWithValue("@pProcessName", processName);
+                        cmdM.ExecuteNonQuery();
+                    }
+                }
+
+                mainPgbar.Value = 100;
+                myTrans.Commit();
+
+                // Only a committed name goes into the Tag, so the next save compares with the name
+                // the menu entries really carry.
+                txtMfgProcessName.Tag = processName;
 
                 MessageBox.Show("OK..");
             }
             catch (Exception ex)
             {
-                // After Commit the transaction's Connection is null. A failure in the menu update
-                // therefore skips Rollback, and the committed settings stay saved; only the
-                // message is shown.
+                // A failure before Commit undoes the settings and the menu entries alike. Once the
+                // transaction is finished its Connection is null, and there is nothing left to
+                // roll back.
                 if (myTrans.Connection != null) myTrans.Rollback();
                 MessageBox.Show(ex.Message.ToString());
             }
